When no screen is on top, the active screen title keeps the last screen's text and nobody is notified, so a header cannot tell a live title from a leftover one. Let consumers check this and be told when it changes, leaving existing title behaviour alone.

TrySetTitle takes whatever the top view model service reports and only acts when it is not null. If it is null, Title keeps its old value and Changed stays silent, as the comment there says. That is reasonable for a header that should not flicker, but the information that the screen has gone is lost: _titleProvider becomes null, and nothing public reflects it.

Setting Title to null and raising Changed in that case would be the obvious shortcut, but it would alter what every current subscriber gets, and some probably rely on the text staying put. I prefer a separate HasActiveScreen property with its own HasActiveScreenChanged event. The property is computed from _titleProvider, so there is no second flag to keep in step. The exported contract probably needs the same members before consumers that hold only the interface can use them; that still has to be checked, and the class can offer them first.

Take a screen titled "Orders" that closes with nothing beneath it. Today Title stays "Orders" and no event fires. With the change, Title is still "Orders" and Changed is still silent, but HasActiveScreen is false and HasActiveScreenChanged fires once. If a screen titled "Details" then appears, Title becomes "Details", Changed fires as it does now, and HasActiveScreenChanged fires after it. Going straight from "Orders" to "Details" raises only Changed, because a screen is on top before and after.

The order matters. I remember the state before _titleProvider is reassigned and compare at the very end, so a handler of the new event already sees the new Title, and a Changed handler already sees the right HasActiveScreen. If a Changed handler itself triggers navigation, the closing comparison uses the state at that moment. Tests should pin down both transitions, the silence when one screen replaces another or the same one is re-read, and that Title and Changed behave as before when the top is empty.

@@ -46,6 +46,18 @@
 
         public event Action Changed;
 
+        /// <summary>
+        /// True while a screen is on top. When false, <see cref="Title"/> still holds the title of
+        /// the last screen, if there was one.
+        /// </summary>
+        public bool HasActiveScreen => _titleProvider != null;
+
+        /// <summary>
+        /// Raised when <see cref="HasActiveScreen"/> changes, but not when one screen replaces
+        /// another.
+        /// </summary>
+        public event Action HasActiveScreenChanged;
+
         void ICurrentCultureChangedListener.OnCurrentCultureChanged()
         {
             ResubscribeAndTrySetTitle();
@@ -65,6 +77,7 @@
 
         private void TrySetTitle()
         {
+            var hadActiveScreen = HasActiveScreen;
             _titleProvider = _topViewModelService.NavigatableViewModelExceptDialogs;
             // When no screen is on top, the previous Title is left unchanged and Changed is not
             // raised.
@@ -72,6 +85,12 @@
             {
                 _titleProvider.PropertyChanged += OnPropertyChanged;
                 UpdateTitle(_titleProvider.Title);
+            }
+
+            // Raised last so that handlers already see the Title of the new screen.
+            if (HasActiveScreen != hadActiveScreen)
+            {
+                HasActiveScreenChanged.Raise();
             }
         }
 
